CreateVariableValue can hand back a cached user value that is no longer valid, for example one that was deleted, instead of finding or creating a live one. Clear also leaves that cache in place. Both should stop returning stale cached objects, as CurrentUserValue already does.

The variable keeps the current user's value object in m_UserVariableValue. CurrentUserValue reuses the cached object only when it is non-null and IsValid. Otherwise it queries by variable ID and user ID, then either refreshes the cache or resets it to null. CreateVariableValue takes a shortcut. It only checks m_UserVariableValue == null, and when the field holds anything it returns that object and ignores the content. So if the cached value has become invalid, say because it was deleted, CreateVariableValue returns a dead object and never adds the value the caller asked for. Clear has a related gap. It drops both child collections so they reload on the next read, and its comment says plainly that m_UserVariableValue is not reset. The cached object therefore outlives the state it was read alongside.

The smallest fix that matches existing behaviour is to apply the same rule CurrentUserValue uses. CreateVariableValue should treat an invalid cache the same as an empty one. In that case it falls through to CurrentUserValue, which queries the database and either repopulates the cache or clears it, and a new value is created only when nothing is found. I prefer this to reimplementing the lookup inside CreateVariableValue, because it keeps the validity rule in one place. Clear should also set m_UserVariableValue to null, in line with how it treats the child collections. That sends the next lookup back to the database. At worst this costs one extra query.

Some things stay the same. A valid cached value is still returned with its content ignored. A variable with an empty ID still behaves as before, because CurrentUserValue returns null for it. The comments on Clear, on the cache field and inside CreateVariableValue currently say the cache survives Clear and is only trusted when non-null, so they need to be corrected.

Here is an example. Suppose the user's value was cached and then deleted, so IsValid is false, and then CreateVariableValue("C:\temp") is called. Today it returns the deleted object and nothing is stored. With the fix, CurrentUserValue finds no row, the cache becomes null, and a new value with content "C:\temp" is created and checked in. A test should cover that case, and should also check that a valid cached value is still returned unchanged.

@@ -160,7 +160,8 @@
         #region Private Methods
         /// <summary>
         /// Dropping both child collection references makes the next property read create and
-        /// initialise them again. m_ID and m_UserVariableValue are not reset here.
+        /// initialise them again. The cached current user value is dropped as well, so the next
+        /// lookup goes back to the database. m_ID is not reset here.
         /// </summary>
         protected internal override void Clear()
         {
@@ -174,6 +175,7 @@
             	m_ProjectContentState = 0;
             	m_ProjectVariableRoleValues = null;
             	m_ProjectVariableValues = null;
+            	m_UserVariableValue = null;
         }
         #endregion
        #region Lazy Loading
@@ -675,7 +677,7 @@
 
         /// <summary>
         /// Caches the current user's value object. It is set by CurrentUserValue and
-        /// CreateVariableValue and cleared by CurrentUserValue on a miss.
+        /// CreateVariableValue and cleared by CurrentUserValue on a miss and by Clear.
         /// </summary>
         private ProjectVariableValue m_UserVariableValue = null;
         /// <summary>
@@ -686,10 +688,12 @@
         /// <returns>The ProjectVariableValue object of the current user.</returns>
         public ProjectVariableValue CreateVariableValue(string content)
         {
-            // When a value already exists, either cached or found by CurrentUserValue, it is
-            // returned and content is ignored. Only when none exists is a new value added, linked
-            // to the current user and this variable, given the content and checked in.
-            if (m_UserVariableValue == null)
+            // When a value already exists, either a still valid cached one or one found by
+            // CurrentUserValue, it is returned and content is ignored. A cached value that is no
+            // longer valid is not trusted; CurrentUserValue is asked again. Only when none exists
+            // is a new value added, linked to the current user and this variable, given the
+            // content and checked in.
+            if (m_UserVariableValue == null || !m_UserVariableValue.IsValid)
             {
                 ProjectVariableValue testValue = CurrentUserValue();
                 if (testValue == null)
